When a crossbow vampire picks a unit ahead to swap places with, it reserves that unit for itself and never gives the reservation back. If the crossbow dies, or moves on to a different unit, every other crossbow stays locked out of the old one. Let reservations pass on: a dying crossbow should free the unit it holds, and a crossbow that reserves another unit should free the earlier one, so the next crossbow can take it. A crossbow must never free a unit that someone else has reserved, and a living holder keeps its unit as today.

The swap reserves its partner through friend_id on the chosen vampire. In checkFirstCharacter, a zero means the unit is free and this crossbow writes its own instance ID there; any other value that is not its own ID makes the method return null. That is a sound way to stop two crossbows competing for the same unit, but these lines only ever take the reservation. Nothing in them hands it back, and the death branch of OnUpdate only turns off colliders, sets the status, plays the sound and animation, arranges for Delete, and clears IN_BATTLE.

The consequence shows with two crossbows. Say crossbow A has instance ID 11, crossbow B has 12, and the unit ahead is X. A arrives first, so X.friend_id goes from 0 to 11. A then dies. When B considers X it reads 11, which is neither 0 nor 12, and gets null, and it gets the same answer on every later try. X may be alive and fit for a swap, yet the only crossbow allowed to use it is gone. With the new lines, A's death sets X.friend_id back to 0, and B's next try writes 12 and goes on to the enemy rescan.

A second route to the same dead end needs no death. The reservation is made before the rescan for bears, so a crossbow can hold a unit without ever having swapped with it. If A holds X and then a free unit Y becomes the candidate, A writes 11 on Y as well, and X keeps its 11. One crossbow then blocks two units while it can only be interested in one. Under the new rule X drops to 0 at the moment Y becomes 11.

To give a reservation back, the crossbow has to know which unit it holds, so I keep a swap_partner reference on the instance. The alternative is to store nothing and, at death, walk over all vampires looking for a friend_id equal to my own. That works, but it does a search for something the crossbow knew when it made the reservation, and it would have to be repeated each time the candidate changes. Another option is to let B check whether the holder is still alive, but friend_id is only a number, so B would have to find the owner first. A reference held by the owner is simpler.

Taking and releasing go into two small methods, claimSwapPartner and releaseSwapPartner. The first refuses a unit that carries a foreign ID before it touches anything, so a failed attempt on Y leaves A's hold on X intact. Only when the new unit is really available does it release a different earlier partner. When the candidate is the same unit as before, nothing is released and the ID is not written again, so a living holder keeps its partner from frame to frame.

Release has its own guard: it writes 0 only if friend_id still equals this crossbow's ID. If some other code has reassigned the unit in the meantime, that newer reservation survives. The partner may also have died and been removed before the crossbow, so the reference is compared with null first; CharacterController is probably a Unity component, in which case that comparison also covers a destroyed object. The reference is cleared in every case, so a repeated release does nothing.

I deliberately do not release when a crossbow merely stops to fight or wait. It is still alive and can return to walking, and opening its unit to others at that point would alter how often swaps happen, which is a balance question rather than a stale reservation. I also leave the saved state alone: swap_partner is working memory, and it is filled again whenever the crossbow meets a unit that already carries its ID. Whether a unit can be removed without passing through the death branch still has to be checked.

A test should pin down four things: after A dies, X reads 0 and B can reserve it; when A moves from X to a free Y, X reads 0 and Y reads 11; when Y already carries 12, A is refused and X still reads 11; and if X has been given another ID before A dies, that ID stays. The static members that the AI, the settings controller and the bolt use, such as Upgrade, build_time_value and bolt_velocity, are not involved.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private Transform crossbow_pos;
 	private Tools.ColliderManager collider_manager;
+	/// <summary>
+	/// The unit this crossbow has reserved for a position swap, or null. The reservation itself is
+	/// the friend_id of that unit.
+	/// </summary>
+	private CharacterController swap_partner;
 
 	public static CharacterSettings settings { get { return SettingsObject.campaign_settings_1.VAMPIRES[3]; } }
 	/// <summary>
@@ -181,6 +186,8 @@
 				if (status == STATUS.DIE) return;
 				CollidersActive(false);
 				status = STATUS.DIE;
+				// A dead crossbow can no longer swap, so its reserved unit becomes free for others.
+				releaseSwapPartner();
 				PlaySound(0);
 
 				StartAnimation(2, anim_time_dying, false);
@@ -380,11 +387,8 @@
 					if (!vampire_character_controller.DIE && !vampire_character_controller.IN_BATTLE && !vampire_character_controller.TELEPORTING)
 					{
 						// The first crossbow to reach this unit claims it through friend_id, and
-						// other crossbows then get null for it.
-						if (vampire_character_controller.friend_id == 0)
-						{
-							vampire_character_controller.friend_id = transform.GetInstanceID();
-						} else if (vampire_character_controller.friend_id != transform.GetInstanceID()) return null;
+						// other crossbows get null for it until that claim is released.
+						if (!claimSwapPartner(vampire_character_controller)) return null;
 						// This rescan uses the chosen unit's position with an enemy-only mask and
 						// replaces collider_manager's hit list.
 						collider_manager.prepareCollidersList(result.position.x, result.position.y + character_height_half, 1 << (int)Layers.BEAR | 1 << (int)Layers.BEAR_BASE);
@@ -409,6 +413,33 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Reserves the unit for this crossbow and returns true, or returns false when another
+	/// crossbow holds it. Taking a new unit releases the one held before; a refusal keeps it.
+	/// </summary>
+	private bool claimSwapPartner(CharacterController partner)
+	{
+		if (partner.friend_id != 0 && partner.friend_id != transform.GetInstanceID()) return false;
+		if (swap_partner != partner)
+		{
+			releaseSwapPartner();
+			swap_partner = partner;
+		}
+		if (partner.friend_id == 0) partner.friend_id = transform.GetInstanceID();
+		return true;
+	}
+	/// <summary>
+	/// Gives up the reserved unit, if any. A friend_id that belongs to someone else is left as
+	/// it is.
+	/// </summary>
+	private void releaseSwapPartner()
+	{
+		if (swap_partner != null && swap_partner.friend_id == transform.GetInstanceID())
+		{
+			swap_partner.friend_id = 0;
+		}
+		swap_partner = null;
+	}
 	public override byte[] SetupState
 	{
 		get
